Searching an Exchange calendar timeline has no effect. Whatever text is typed, every calendar event in the date range comes back, so a user looking for a meeting by its subject, location or an attendee still has to scroll through the whole calendar. The timeline should honour the search text the way other timelines do. An event should be listed only when every word of the search appears somewhere in its text, and a quoted phrase should count as a single term. An empty search should still list every event in start-time order.

Today `Enumerate` receives `query` and `matchAdditionalData` and ignores both. The comment above the fetch says so in plain words: "nothing is filtered by query". It sets the credentials, calls `GetCalendarItems` for the days from `startDate` to `endDate + 1`, and wraps every returned item in an `ExchangeCalendarActivity` with a fresh group and activity from `timelineEntityFactory`. It then orders the result by `StartTime`. The fetcher is registered as the source fetcher for the timeline type, so every search over this timeline ends up here, and every search returns the full range.

The natural place to filter is on the raw calendar items, before the `Select` that builds activities. That way events that do not match never cost two factory calls. This file does not name the item type. The lambda only hands `o` to the `ExchangeCalendarActivity` constructor, so I do not want to tie the match to particular properties such as a subject or location that I would have to guess. The file already imports Newtonsoft.Json, so I can turn an item into a `JToken` and collect every string value in it, however deeply nested. This covers the subject, the body preview, the location and attendee names, whatever the item carries. Property names are never matched, because only `JValue` tokens of type `String` are collected. Dates usually serialize as `JTokenType.Date` and are left out too, which is fine for a text search.

The alternative is to filter after building the `ExchangeCalendarActivity` objects, on their properties. I would still have to rely on members of a type I do not control here. I would also pay for building groups and activities that are thrown away at once. Filtering the raw items avoids both.

The rules for the query are simple and predictable. A null or whitespace query gives no terms, and an item with no terms to meet always matches, so an empty search behaves exactly as today. Otherwise I split the query on double quotes. Pieces at odd indexes sat between quotes and are kept whole as phrases. The others are split on whitespace. An item matches when every term occurs, ignoring case, in at least one of its string values. The terms may sit in different values. The terms are parsed once per call, not once per item. `matchAdditionalData` stays unused, because the item text as a whole is already being searched.

Calendar items from a web API can hold back references. To keep `JToken.FromObject` from failing on a loop, I serialize through a shared static `JsonSerializer` created with `ReferenceLoopHandling.Ignore`. Whether the items are plain DTOs still has to be checked, but ignoring loops costs nothing when there are none. A null item never matches a non-empty query. I do not swallow exceptions here; any serialization error should surface like the fetch errors already do.

Two examples. An item whose string values include "Daily standup" and another with only "Lunch", queried with `standup`: today both come back. With the filter only the first does, because "standup" occurs in "Daily standup" ignoring case. A query of `"design review" room` keeps only items that contain the phrase "design review" and also the word "room", for instance a subject "Design Review" with a location "Room 4". An item with "design" and "review" apart, but not as the phrase, is dropped.

Two comments become false and need mending. The one before the fetch has to describe the filter instead of saying nothing is filtered. The one before the return has to say that the `Where`, like `Select` and `OrderBy`, is deferred, so matching also happens only when the caller enumerates. The empty-sequence fallback and the ordering by `StartTime` stay exactly as they are. The new `using Newtonsoft.Json.Linq` is needed for `JToken`, `JContainer`, `JValue` and `JTokenType`.

A test should pin down four things. An empty or whitespace query returns every item in start order. A multi-word query requires all words but allows them in different values. A quoted phrase is matched whole. Property names such as "subject" are not matched when no value contains that text. Matching should also be shown to ignore case in both directions.

@@ -13,6 +13,7 @@
 using Finkit.ManicTime.Shared.AppSettings;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -26,6 +27,11 @@
         private readonly Office365CalendarService office365CalenderService;
         private readonly IPE ipe;
         private readonly GlobalAppSettings globalAppSettings;
+
+        private static readonly JsonSerializer SearchSerializer = JsonSerializer.Create(new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        });
 
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
@@ -51,21 +57,63 @@
             // Null-conditionals cover a missing service or a null event list; either way the
             // result is an empty sequence, never null. Every event gets its own group and activity
             // from the factory. The events are those of the days from startDate to endDate, read with
-            // the timeline's stored credentials; nothing is filtered by query.
+            // the timeline's stored credentials. When query has terms, an event is kept only if every
+            // term (a word, or a "quoted phrase") occurs, ignoring case, in one of its text values.
             credentials.SetGlobalCredentialsFromTimelineOptions((ExchangeCalendarTimeline)timeline);
+            var terms = ParseQueryTerms(query);
             var activities = office365CalenderService?.GetCalendarItems(
                     DateOnly.FromDayNumber(startDate).ToDateTime(TimeOnly.MinValue),
                     DateOnly.FromDayNumber(endDate + 1).ToDateTime(TimeOnly.MinValue),
                     (ExchangeCalendarTimeline)timeline).Result?
+                .Where(o => MatchesQuery(o, terms))
                 .Select(o => new ExchangeCalendarActivity(
                     timelineEntityFactory.Create<Group>(timeline),
                     timelineEntityFactory.Create<Activity>(timeline),
                     o))
                 .OrderBy(a => a.StartTime);
             
-            // The events are fetched here; OrderBy is deferred, so the activities are built only
-            // when the caller enumerates the result.
+            // The events are fetched here; Where, Select and OrderBy are deferred, so the events are
+            // matched and the activities built only when the caller enumerates the result.
             return activities ?? Enumerable.Empty<Activity>();
+        }
+
+        private static IList<string> ParseQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var parts = query.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd-indexed parts stood between quotes and are kept whole as phrases.
+                if (i % 2 == 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(parts[i]))
+                        terms.Add(parts[i].Trim());
+                }
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms;
+        }
+
+        private static bool MatchesQuery(object calendarItem, IList<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+            if (calendarItem == null)
+                return false;
+
+            var token = JToken.FromObject(calendarItem, SearchSerializer);
+            var values = (token is JContainer container ? container.Descendants() : new[] { token })
+                .OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String)
+                .Select(v => (string)v.Value)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+
+            return terms.All(term => values.Any(v => v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
